Sidebar's Expanded and Collapsed events reach only handlers attached to that very instance. A window or panel holding several sidebars has to hook each one separately, and a handler cannot learn from the event arguments which sidebar raised the event or which event it was.

Make both events take part in normal WPF event routing, so that any ancestor can listen once for all sidebars beneath it. Existing subscriptions on a sidebar must keep compiling and firing. It is accepted that a handler on an outer sidebar then also hears sidebars nested inside it; document that.

Expanded and Collapsed are declared as plain events of type RoutedEventHandler, and FireEvent invokes the delegate directly with a fresh RoutedEventArgs. The signature promises a routed event, yet nothing is routed: the summary comment itself says the events do not bubble and that their args carry no RoutedEvent. A layout container that wants to react when any sidebar opens has to find every instance and subscribe to it, including sidebars created later.

The remedy is to register two real routed events and let the WPF element tree do the delivery. Control already provides AddHandler, RemoveHandler and RaiseEvent, so this needs no new dependency, and System.Windows, which holds EventManager and RoutedEvent, is already imported. The public events keep their names and delegate type but get explicit accessors that forward to AddHandler and RemoveHandler. Code that writes sidebar.Expanded += handler therefore still compiles, and XAML that names a handler on the element should work as well.

I choose the bubbling strategy because the listener of interest sits above the sidebar. A direct event would fill in the arguments but still leave every ancestor deaf, and a tunnelling one would announce the change to ancestors before the sidebar's own subscribers, which is the wrong order for something that has already happened. A static CLR event would reach everyone, but it would ignore which part of the window a sidebar belongs to and could keep listeners alive for too long.

Take a sidebar in a panel whose IsOpen goes from false to true. Today the handler on the sidebar is called with the sidebar as sender, while args.RoutedEvent and args.Source are both null, and the panel has no way to be told. With the change, the same handler is called with the same sender, but args.RoutedEvent is ExpandedEvent and args.Source is the sidebar. A handler that the panel attached for ExpandedEvent then runs too, with the panel as sender and the sidebar as OriginalSource. Going from true to false gives the same picture with CollapsedEvent.

Besides the filled-in arguments, one behaviour that existing subscribers can notice is nesting. If a sidebar sits inside another one's content, a handler on the outer sidebar now also receives the inner sidebar's events, where today it hears only its own. That follows from bubbling, and the task accepts it. I put it in the summary comments and point to OriginalSource, because that stays the raising element while sender is whichever element the handler is attached to. Stopping the event at each enclosing sidebar would avoid the surprise, but it would also cut off the window above, which is exactly who should be listening.

Handled also gains its usual meaning. A handler that marks the event handled keeps later ordinary handlers from seeing it, as with every other bubbling WPF event. I leave it unset when raising, so by default all listeners are reached. Subscribing a null delegate, which a plain event silently ignores, is now rejected by AddHandler; that is hardly a sensible use, and I see no reason to cushion it.

FireEvent stays as the single place that raises, but takes a RoutedEvent instead of a delegate. Its null test goes away because RaiseEvent copes with having no listeners. IsOpenChanged keeps its branch and only passes the event identifiers. Since the metadata default is true, a sidebar that is never closed still raises nothing at start, and the calls remain synchronous, so a handler still runs before the assignment to IsOpen returns.

A test should put a sidebar in a panel, attach to the panel through AddHandler, and check that closing and reopening yields one Collapsed and then one Expanded, each with the sidebar as OriginalSource. A second should confirm that += on the instance still fires once and that -= stops it. A third should nest two sidebars and pin down that the outer handler hears the inner one; it probably needs a template applied, since Child reaches the visual tree only through the style.

@@ -1,7 +1,8 @@
 /*
  * Templated control (a Control, so its look comes from a style) with a header, a child and an
  * IsOpen flag. Each change of IsOpen sets two opposite read-only visibility properties and raises
- * Expanded or Collapsed. ToggleCmd flips the flag.
+ * the bubbling routed event Expanded or Collapsed, which an ancestor can handle for every sidebar
+ * below it. ToggleCmd flips the flag.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,29 @@
       public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
          "IsOpen", typeof(Boolean), typeof(Sidebar), new PropertyMetadata(true, IsOpenChanged));
 
+      public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+         "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Sidebar));
+
+      public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+         "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Sidebar));
+
       /// <summary>
-      /// Plain CLR events invoked by FireEvent rather than RaiseEvent. They reach only handlers
-      /// attached to this instance, do not bubble, and their args carry no RoutedEvent.
+      /// Raised when IsOpen becomes true. It bubbles, so a handler on this sidebar also hears
+      /// sidebars nested inside it; OriginalSource is the sidebar that opened.
       /// </summary>
-      public event RoutedEventHandler Expanded;
-      public event RoutedEventHandler Collapsed;
+      public event RoutedEventHandler Expanded {
+         add { AddHandler(ExpandedEvent, value); }
+         remove { RemoveHandler(ExpandedEvent, value); }
+      }
+
+      /// <summary>
+      /// Raised when IsOpen becomes false. It bubbles in the same way as Expanded;
+      /// OriginalSource is the sidebar that closed.
+      /// </summary>
+      public event RoutedEventHandler Collapsed {
+         add { AddHandler(CollapsedEvent, value); }
+         remove { RemoveHandler(CollapsedEvent, value); }
+      }
 
       public String Header {
          get { return (String)GetValue(HeaderProperty); }
@@ -54,18 +72,16 @@
 
          // true means the sidebar just opened, so Expanded is raised; false raises Collapsed.
          if (open) {
-            sidebar.FireEvent(sidebar.Expanded);
+            sidebar.FireEvent(ExpandedEvent);
          }
          else {
-            sidebar.FireEvent(sidebar.Collapsed);
+            sidebar.FireEvent(CollapsedEvent);
          }
       }
 
-      private void FireEvent(RoutedEventHandler evt) {
-         // With no handlers attached the delegate is null and nothing is raised.
-         if (evt != null) {
-            evt(this, new RoutedEventArgs());
-         }
+      private void FireEvent(RoutedEvent evt) {
+         // Raised on this sidebar first; from here it bubbles to the ancestors.
+         RaiseEvent(new RoutedEventArgs(evt));
       }
 
       // Bindings
